Opening and saving a database connection document is silent about what it decides. Open may repair the file path or the connection string and save again, or fail to repair them, or come back with null, and none of this is reported. Save sends, copies or skips device values without a word, and a failing dll build does not say which document was affected. Please have both operations report these outcomes through the standard .NET trace output, naming the document's path, so support can follow them. Never put the connection string in that output. Results and exceptions must stay the same.

Open and Save on this document do more than their names promise, and they do it quietly. Open can fill in DBFilePath from a piece of the connection string and save the document, and it can save again when UpdateConnectionString returns true. Save can create a folder, send or copy device values, and build a dll before the base class writes anything. When a user finds a changed file on disk, or an empty file path after loading, nothing records which of these branches ran.

The least helpful case in Open is the first one. The result of base.Open(path) is cast with as, and a null outcome is simply returned. Two different situations collapse there: the base class gave nothing at all, or it gave a document of another type. I keep the base result in its own variable, so the trace can name the type that came back or say null. The returned value stays null in both cases, so a caller that tests for null sees what it sees today.

The file path recovery has a second silent outcome. The loop looks for an entry in parts that starts exactly with Data Source= and stops at the first hit. Suppose parts holds Provider=X and then Data Source=db.mdb with a space in front of it. Under the present lines neither entry matches, index reaches 2, the loop ends and DBFilePath is left alone with no hint why. Under the new lines index equals parts.Length, which is also 2, and a warning says that no segment starts with the expected text and no file path was recovered.

With the same two entries but no leading space, the present lines set DBFilePath to db.mdb, save and break with index at 1. The new lines do the same, and between the assignment and the save they write an information message with the recovered path. Because of the break, index is then below parts.Length and the warning does not fire. I considered trimming the segment so that the first example would also match. That changes which documents get repaired and rewritten on load, so it is a separate decision and not part of reporting.

The last step of Open gets the same treatment. When UpdateConnectionString returns true, the rewrite is reported before the save. When it returns false, the present code falls through and returns the document as it is. This point is probably reached only once the string has been judged incorrect, so a false result means the document keeps a string that did not pass, and a warning is the right level. None of these messages includes the connection string, because it can carry credentials. The document's path is enough to find the file.

In Save the interesting part is the device value decision. A dirty driver device sends, a clean one does nothing, another document copies, and a document with IsUpdateingDeviceInfo set skips the copy. Two of these four outcomes are currently an absent branch, which is exactly what is hard to see from outside. I give each its own message. The skip matters in practice, because code elsewhere in the program sets IsUpdateingDeviceInfo to true on the document it is filling, and a reader of the trace should be able to tell that save from an ordinary one.

The dll build is the one step where I want an error rather than a running commentary. BuildDll(false) sits directly before base.Save(), so an exception there means the base save never runs. I wrap only that call, trace an error with the path and the exception's type name, and rethrow with a bare throw, which keeps the exception object and its stack trace. I leave the exception message out of the trace, since it might quote connection details, and the caller still receives the whole exception. If BuildDll also signals trouble through a return value, that is still ignored as it is now, and it is worth checking later.

For the output I use System.Diagnostics.Trace, written fully qualified like the System.IO calls in Save. It needs no new dependency, and the host decides through its listeners where the text goes. Wrapping all of Save in one catch would cover more steps, but it would blur which step failed unless I also tracked a stage. The messages before sending, copying and folder creation already show how far a save got.

The messages are built as interpolated strings and passed to the overload that takes a single string, so braces in a file name are not treated as format items. The cost is a few short strings per open or save, which is negligible next to building a dll and writing a file.

A test can attach a listener and pin a few things: the warning for the leading space example with DBFilePath unchanged, the information message and the value db.mdb for the matching one, and one message for each of the four device value outcomes. It should also check that a build exception reaches the caller as the same instance after the error is traced, and that no message ever contains the text of the connection string.

@@ -284,11 +284,14 @@
 
     public override Editors.IDocument Open(string path)
     {
-        DBDocument document;
+        Editors.IDocument opened = base.Open(path);
+        DBDocument document = opened as DBDocument;
         // When the base class yields something other than a DBDocument, the cast gives null and
-        // null is returned.
-        if ((document = base.Open(path) as DBDocument) == null)
-        {
+        // null is returned; the trace names what came back instead.
+        if (document == null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"DBDocument.Open: '{path}' gave {opened?.GetType().Name ?? "null"}, not a DBDocument.");
             return document;
         }
         // For Access or SqlServerFile sources whose connection string names a Data Source but
@@ -306,11 +309,21 @@
                 if (parts[index].StartsWith("Data Source="))
                 {
                     document.DBFilePath = parts[index].Replace("Data Source=", "").Replace("\"", "");
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"DBDocument.Open: recovered file path '{document.DBFilePath}' for '{path}'; saving.");
                     document.Save();
                     break;
                 }
                 index++;
             }
+            // The loop only runs to the end when no segment matched. The connection string itself
+            // stays out of the trace, since it can carry credentials.
+            if (index == parts.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"DBDocument.Open: no connection string segment of '{path}' starts with " +
+                    "\"Data Source=\"; no file path was recovered.");
+            }
         }
         // Only documents using a relative path go on to have their connection string checked.
         if (!document.IsRelativePath)
@@ -325,7 +338,16 @@
         // only in that case.
         if (document.UpdateConnectionString())
         {
+            System.Diagnostics.Trace.TraceInformation(
+                $"DBDocument.Open: rewrote the connection string of '{path}'; saving.");
             document.Save();
+        }
+        else
+        {
+            // The string failed the check above, yet nothing was rewritten.
+            System.Diagnostics.Trace.TraceWarning(
+                $"DBDocument.Open: the connection string of '{path}' is not correct " +
+                "but was left unchanged.");
         }
         return document;
     }
@@ -335,6 +357,8 @@
         // Creates the folder first so the base save has somewhere to write the file.
         if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(Path)))
         {
+            System.Diagnostics.Trace.TraceInformation(
+                $"DBDocument.Save: creating the missing folder for '{Path}'.");
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
         }
         // Driver devices push their values only when the document is dirty; other documents copy
@@ -343,15 +367,40 @@
         {
             if (IsDirty)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"DBDocument.Save: sending the device values of '{Path}'.");
                 SendDeviceValue();
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"DBDocument.Save: '{Path}' is not dirty; no device values are sent.");
+            }
         }
         else if (!IsUpdateingDeviceInfo)
         {
+            System.Diagnostics.Trace.TraceInformation(
+                $"DBDocument.Save: copying the device values of '{Path}'.");
             CopyDeviceValue();
         }
-        // The dll is built on every save, before the base class writes the document.
-        BuildDll(false);
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                $"DBDocument.Save: device info of '{Path}' is being updated; no device values are copied.");
+        }
+        // The dll is built on every save, before the base class writes the document. A failure is
+        // traced by type only, as its message might quote connection details, and then rethrown.
+        try
+        {
+            BuildDll(false);
+        }
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                $"DBDocument.Save: building the dll for '{Path}' failed with {ex.GetType().Name}; " +
+                "the base save is skipped.");
+            throw;
+        }
         base.Save();
     }
 }
